WindowBase repeats the same "for each sub-window, call the same thing" loop in five places: the isOpen setter, initComponent, open, close and topOrBottomUI. open and close also each carry their own copy of the walk over the registered update events, differing only in add versus remove. Any change to how sub-windows are forwarded to, or how events are (un)subscribed, has to be made in several places that can drift apart. The forwarding and the event subscription should each live in one place. Behaviour, call order and the public members must stay exactly as they are.

Today every lifecycle entry point of WindowBase except updateByModle ends with the same loop: for i from 0 while i < _subWin.Count, call the matching member on _subWin[i]. The isOpen setter assigns _isOpen and then sets isOpen on each sub-window. initComponent ends by calling initComponent on each one. open, close and topOrBottomUI do the same with open, close and topOrBottomUI(isTop). That is five copies of a four-line loop whose only difference is the member called.

open and close also share a second pattern. Each checks whether _eventTypes is null, walks _eventTypes by index and pairs each entry with _events[i]. open passes the pair to MvcEventDispatcher.instance.addEventListener and close passes it to removeEventListener. The two blocks only stay symmetric if both are edited together. If someone later changes how the pair is read in one method and not the other, a window would subscribe handlers it never removes, or the reverse.

I want one private helper that applies an action to each entry of _subWin in list order, and a second private helper that subscribes or unsubscribes all registered update events depending on a bool. Each lifecycle method then becomes one or two lines that read as intent: subscribe events, forward open to the children.

I considered a virtual hook instead, since every forwarding site is itself a virtual member. But a subclass override that forgets to call base would then break forwarding differently. The current design, where the base implementation does the forwarding and subclasses call base, is what UIManager relies on, so I keep it. A delegate-taking helper is the smallest way to remove the duplication without changing who calls what. I write System.Action<WindowBase> fully qualified, so no new using line is needed.

For the events, I chose one method with a bool over two near-identical methods. Two methods would just move the duplication rather than remove it. With a bool, the null check, the index walk and the pairing of _eventTypes[i] with _events[i] each appear once. Only the dispatcher call branches. Both helpers are private. UIManager and the tests use only windowName, panel, isOpen, initComponent, open, close, topOrBottomUI, updateByModle and playOpen, and none of those change signature.

The order of effects has to stay the same. open currently subscribes the window's own events first and then opens the sub-windows. close removes its own events first and then closes the sub-windows. The new bodies call setUpdateEvents before forEachSubWin in both methods. Inside forEachSubWin I keep the exact loop shape, reading _subWin.Count on each iteration. If a sub-window's open or initComponent adds to the parent's list during iteration, the new entries are still visited, just as they are today. In the isOpen setter, _isOpen is still assigned before the children are touched, so a child that looks at its parent during the call sees the same state as before.

Take an example: a window with one registered event ("bagUpdate", h) and two sub-windows A and B. Today open() calls addEventListener("bagUpdate", h), then A.open(), then B.open(). With the helpers it calls setUpdateEvents(true), which performs the same single addEventListener("bagUpdate", h), and then forEachSubWin calls A.open() and then B.open(). Setting isOpen = false on that window today sets _isOpen to false, then A.isOpen and B.isOpen to false. Afterwards it does exactly the same, through a lambda that captures value.

Edge cases. A window that never calls addUpdateEvent has _eventTypes null. The helper returns early, matching the existing null guard, so open and close still do nothing for events. A window with no sub-windows has an empty _subWin, because the field initialiser creates the list. forEachSubWin therefore runs zero iterations and never hits a null list, same as now. topOrBottomUI captures isTop in the lambda and passes the same value to every child. The lambdas allocate a small closure per call. These methods run on window open, close and restack, not per frame, so that cost is irrelevant here.

Nothing outside the file needs to change. The header comment and the comment in the isOpen setter still describe the behaviour correctly, because forwarding to every sub-window still happens. The addUpdateEvent summary, which says handlers are subscribed only during open, also stays true.

A test should pin down call order and symmetry. Register two events on a window with one sub-window. After open, both handlers should fire when their events are dispatched, and the sub-window should report isOpen after UIManager sets it. After close, neither handler should fire. It is also worth checking that closing a window with no registered events and no sub-windows does not throw, and that topOrBottomUI(false) reaches a nested grandchild through the child's own forwarding.

@@ -59,10 +59,7 @@
         {
             // Passed to every sub-window, and on down through their own setters.
             _isOpen = value;
-            for (int i = 0; i < _subWin.Count; i++)
-            {
-                _subWin[i].isOpen = value;
-            }
+            forEachSubWin(sub => sub.isOpen = value);
         }
     }
 
@@ -114,10 +111,7 @@
             }
         }
 
-        for (int i = 0; i < _subWin.Count; i++)
-        {
-            _subWin[i].initComponent();
-        }
+        forEachSubWin(sub => sub.initComponent());
     }
 
     /// <summary>
@@ -137,49 +131,60 @@
 
     public virtual void open()
     {
-        if (_eventTypes != null)
-        {
-            for (int i = 0; i < _eventTypes.Count; i++)
+        setUpdateEvents(true);
+        forEachSubWin(sub => sub.open());
+    }
+
+    /// <summary>
+    /// UIManager calls this on every loadWindow, even for a window that is already open.
+    /// </summary>
+    public virtual void updateByModle(object initData)
+    {
+
+    }
+
+    public virtual void close()
+    {
+        setUpdateEvents(false);
+        forEachSubWin(sub => sub.close());
+    }
+
+    public virtual void topOrBottomUI(bool isTop)
+    {
+        forEachSubWin(sub => sub.topOrBottomUI(isTop));
+    }
+
+    /// <summary>
+    /// Runs action on each window in _subWin, in list order.
+    /// </summary>
+    private void forEachSubWin(System.Action<WindowBase> action)
+    {
+        for (int i = 0; i < _subWin.Count; i++)
+        {
+            action(_subWin[i]);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes every handler registered through addUpdateEvent.
+    /// </summary>
+    private void setUpdateEvents(bool subscribe)
+    {
+        if (_eventTypes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _eventTypes.Count; i++)
+        {
+            if (subscribe)
             {
                 MvcEventDispatcher.instance.addEventListener(_eventTypes[i], _events[i]);
             }
-        }
-
-        for (int i = 0; i < _subWin.Count; i++)
-        {
-            _subWin[i].open();
-        }
-    }
-
-    /// <summary>
-    /// UIManager calls this on every loadWindow, even for a window that is already open.
-    /// </summary>
-    public virtual void updateByModle(object initData)
-    {
-
-    }
-
-    public virtual void close()
-    {
-        if (_eventTypes != null)
-        {
-            for (int i = 0; i < _eventTypes.Count; i++)
+            else
             {
                 MvcEventDispatcher.instance.removeEventListener(_eventTypes[i], _events[i]);
             }
-        }
-
-        for (int i = 0; i < _subWin.Count; i++)
-        {
-            _subWin[i].close();
-        }
-    }
-
-    public virtual void topOrBottomUI(bool isTop)
-    {
-        for (int i = 0; i < _subWin.Count; i++)
-        {
-            _subWin[i].topOrBottomUI(isTop);
         }
     }
 
